The statistics, the session history and the best challenge results always cover everything a user has ever played. A player who wants to see how this month compares with last month, or what their best result this season is, cannot get that from the local store. The store should let a caller ask for any of these over a chosen stretch of time, open at either end, judged by when a session started. A best-results request must still return as many results as asked for when the period holds enough. Callers that ask for no period must get exactly what they get today.

The store answers three kinds of question about past play: which sessions exist, how much time went into them, and which challenge sessions scored best. None of them takes any notion of time. GetReport and GetSummary accept only activity types, GetHistoryActivityDataByUserAsync accepts a user and a kind, and the two top score methods accept a challenge, a count, an aggregate and a direction. Whatever the caller wants to show, it receives the whole past.

For the list of data points a caller could work around this, because each DataPoint carries Start and End. For the summary it cannot. GetSummary hands back only a Count and a Time in seconds, so once the sessions are added together nobody can take one month out of them. The top scores have the same trouble for another reason: the count is applied before the caller sees anything, so filtering the returned array by date leaves too few entries, or none.

That is why the period belongs in the store and not in the screens. I want one description of a stretch of time that every one of these methods accepts in the same way. I use a small struct, SessionPeriod, with two nullable bounds, Since and Before. Its default value has neither bound, which means all time, and that makes it a natural optional argument written as default(SessionPeriod).

The obvious alternative is a pair of nullable dates on each method. I decide against it because two neighbouring arguments of the same type are easy to swap, and because the boundary rule would then tend to be rewritten wherever the dates are used. With the struct the caller names the bounds it sets, and Contains is the only place that decides whether a moment is inside.

The rule is that Since is included and Before is not. Reports of this sort are read side by side, month against month, and with a half-open range the end of one month is the start of the next. A session that starts exactly at midnight on the first of July is in July and not also in June. With both ends included it would be counted twice, and with an end given as 23:59:59 a session in the last fraction of a second would be in neither.

A session also has to belong to a period by a single moment. I take its start. The history and the practice and challenge data points all have a start time, and GetChallengeTopScores already dates its results by it. A round that begins at 23:50 and runs past midnight therefore counts whole, with its full duration, in the earlier period. Splitting its time between two periods would make Count and Time disagree about what a session is.

GetTopScores deserves a closer look, because it dates its entries by EndTime. With the start as the test, an entry may show a date just after the end of the requested period when the session crosses midnight. I accept that, since the alternative is that the two top score methods pick different sessions for the same period. The comment on the method says which moment decides.

Next is where to do the comparison. The score query already sorts by a.startTime, so a condition in the SQL is tempting. It would make the result depend on how a date parameter is written compared with how the column is stored, and these lines do not settle that. Activity.StartTime is already a DateTime that the reports read, so I compare there. The cost is small: the reports and the history already load every session to read its times.

The challenge query needs more care, because it ends in LIMIT @p3 with count as the value. Suppose a player has a session in May with a best of 90 and one in June with 80, and the caller wants the single highest for June. The present query with a count of 1 returns only the May row. If I merely dropped rows outside June afterwards, the answer would be empty although June has a perfectly good 80.

So when a bound is set I pass -1 as the limit, which SQLite takes as no limit, and let the loop stop once it has collected count results. The rows arrive best first, so the ones kept are the best in the period, in the same order as before. For the example the May row is skipped, the June row is added, and the result is 80. Without a bound the limit is still count, and the query does no more work than it does today.

The check on the count stands before a row is considered, which makes the small cases come out right. A count of 0 with a period gives nothing, as LIMIT 0 does. A negative count never equals the number collected, so it stays unlimited with or without a period. Fewer matching sessions than count simply gives a shorter result.

For the summary, take two practice sessions: one on 10 June 2024 from 14:00 to 14:30, and one on 1 July 2024 from 00:00 to 00:20. GetActivitiesReportForPractice gives a Count of 2 and a Time of 3000 today, and still does when called without an argument. With Since at 1 June and Before at 1 July it gives a Count of 1 and a Time of 1800. With only Since at 1 July it gives 1 and 1200. If Since is later than Before nothing can satisfy both, and the answer is an empty period, not an exception.

Existing callers need no change. The statistics screen calls the report methods with no arguments, and the history and leaderboard screens pass the arguments they pass now; in each case the new last parameter falls back to all time. One thing still has to be checked when a screen starts using this: the comparison looks at the clock value only, so the bounds should be in the same local or universal time as the stored start times, probably local.

A test should pin down both edges, with one session exactly on Since and one exactly on Before, and each bound used alone. It should cover the top score case where the best session overall lies outside the period, in both sort directions and with a count smaller than the number of matches. Finally it should compare each method called without a period against the same data, to show that list, order and totals are those of all sessions.

@@ -22,6 +22,32 @@
         GameImprovements
     }
 
+    /// <summary>
+    /// A stretch of time that sessions are picked from by their start. A bound left null is open,
+    /// so the default value covers all time.
+    /// </summary>
+    public struct SessionPeriod
+    {
+        /// <summary>
+        /// The first moment of the period.
+        /// </summary>
+        public DateTime? Since;
+        /// <summary>
+        /// The first moment after the period, so that one period can start where another ends.
+        /// </summary>
+        public DateTime? Before;
+
+        public bool IsAllTime
+        {
+            get { return Since == null && Before == null; }
+        }
+
+        public bool Contains(DateTime time)
+        {
+            return (Since == null || time >= Since.Value) && (Before == null || time < Before.Value);
+        }
+    }
+
     private const string DefaultDatabaseFileName = "cache.sqlite";
     /// <summary>
     /// Dates handed to the challenge screens as text; DateTime.Parse reads it in any culture.
@@ -248,10 +274,12 @@
 
     /// <summary>
     /// The user's sessions of one kind that have shots, newest first, with their times, game and
-    /// clubs. The list is read before this returns, and onOk gets it (onFail the error).
+    /// clubs. Only sessions started in the period are listed, all of them when it is left out.
+    /// The list is read before this returns, and onOk gets it (onFail the error).
     /// </summary>
     public static void GetHistoryActivityDataByUserAsync(string userId, QueryType queryType,
-        Action<HistoryActivityData[]> onOk, Action<Exception> onFail)
+        Action<HistoryActivityData[]> onOk, Action<Exception> onFail,
+        SessionPeriod period = default(SessionPeriod))
     {
         HistoryActivityData[] result;
         try
@@ -263,7 +291,9 @@
             lock (SyncRoot)
             {
                 var list = new List<HistoryActivityData>();
-                foreach (var activity in GetUserSessions(int.Parse(userId, CultureInfo.InvariantCulture), type))
+                var sessions = GetUserSessions(int.Parse(userId, CultureInfo.InvariantCulture), type)
+                    .Where(session => period.Contains(session.StartTime));
+                foreach (var activity in sessions)
                 {
                     var data = new HistoryActivityData(activity.Id);
                     data.SetTime(activity.StartTime, activity.EndTime);
@@ -557,13 +587,14 @@
     /// <summary>
     /// The logged-in user's best sessions of one challenge, count at most: each session's result
     /// is func over its scored shots, lowest first when ascending. Dated by session start.
+    /// Only sessions started in the period compete, all of them when it is left out.
     /// </summary>
     public static ChallengeTopScore[] GetChallengeTopScores(Activity.ChallengesSubType challengesSubType, int count,
-        QueryAggregateFunc func, bool ascending)
-    {
-        lock (SyncRoot)
-        {
-            return GetChallengeResults(challengesSubType, count, func, !ascending)
+        QueryAggregateFunc func, bool ascending, SessionPeriod period = default(SessionPeriod))
+    {
+        lock (SyncRoot)
+        {
+            return GetChallengeResults(challengesSubType, count, func, !ascending, period)
                 .Select(result => new ChallengeTopScore
                 {
                     Date = result.Key.StartTime.ToString(ChallengeDateFormat, CultureInfo.InvariantCulture),
@@ -575,14 +606,15 @@
 
     /// <summary>
     /// As GetChallengeTopScores, highest first when descending; each result dated by the
-    /// session's latest shot, with the session's distance to the pin.
+    /// session's latest shot, with the session's distance to the pin. The period still goes by
+    /// the session's start, so a date may fall just after it.
     /// </summary>
     public static List<ScoreListObject> GetTopScores(Activity.ChallengesSubType challengesSubType, int count,
-        QueryAggregateFunc func, bool descending)
-    {
-        lock (SyncRoot)
-        {
-            return GetChallengeResults(challengesSubType, count, func, descending)
+        QueryAggregateFunc func, bool descending, SessionPeriod period = default(SessionPeriod))
+    {
+        lock (SyncRoot)
+        {
+            return GetChallengeResults(challengesSubType, count, func, descending, period)
                 .Select(result => new ScoreListObject
                 {
                     date = result.Key.EndTime,
@@ -594,7 +626,7 @@
     }
 
     private static List<KeyValuePair<Activity, float>> GetChallengeResults(Activity.ChallengesSubType challengesSubType,
-        int count, QueryAggregateFunc func, bool descending)
+        int count, QueryAggregateFunc func, bool descending, SessionPeriod period)
     {
         var results = new List<KeyValuePair<Activity, float>>();
         if (!LoginManager.IsUserLoggedIn)
@@ -621,12 +653,23 @@
             "WHERE a.userId = @p0 AND a.parentId = 0 AND a.typeId = @p1 AND a.subTypeId = @p2 " +
             "AND s.isDeleted = 0 AND s.score > 0 " +
             "GROUP BY a.id ORDER BY result " + (descending ? "DESC" : "ASC") + ", a.startTime LIMIT @p3",
-            LoginManager.UserData.Id, (int)UnityActivityType.Challenge, (int)challengesSubType, count);
+            LoginManager.UserData.Id, (int)UnityActivityType.Challenge, (int)challengesSubType,
+            // The best sessions may lie outside the period, so with one set every session is read
+            // (-1 is no limit) and the count is kept below.
+            period.IsAllTime ? count : -1);
 
         foreach (var row in rows)
         {
-            results.Add(new KeyValuePair<Activity, float>(
-                DataEntry.GetInstance<Activity>(Convert.ToInt32(row[0])), Convert.ToSingle(row[1])));
+            if (results.Count == count)
+            {
+                break;
+            }
+
+            var session = DataEntry.GetInstance<Activity>(Convert.ToInt32(row[0]));
+            if (period.Contains(session.StartTime))
+            {
+                results.Add(new KeyValuePair<Activity, float>(session, Convert.ToSingle(row[1])));
+            }
         }
 
         return results;
@@ -636,52 +679,59 @@
 
     #region Stats
 
-    public static IEnumerable<DataPoint> GetReportForPractice()
-    {
-        return GetReport(UnityActivityType.Practice);
-    }
-
-    public static IEnumerable<DataPoint> GetReportForChallenge()
-    {
-        return GetReport(UnityActivityType.Challenge);
-    }
-
-    public static IEnumerable<DataPoint> GetReportForAll()
-    {
-        return GetReport(UnityActivityType.Practice, UnityActivityType.Challenge, UnityActivityType.GameImprovement);
-    }
-
-    internal static DataSummary GetActivitiesReportForPractice()
-    {
-        return GetSummary(UnityActivityType.Practice);
-    }
-
-    internal static DataSummary GetActivitiesReportForNonPractice()
-    {
-        return GetSummary(UnityActivityType.Challenge, UnityActivityType.GameImprovement);
-    }
-
-    /// <summary>
-    /// One point per session of the logged-in user that has shots.
-    /// </summary>
-    private static IEnumerable<DataPoint> GetReport(params UnityActivityType[] types)
+    // Each report covers the sessions started in the period, or all of them when it is left out.
+
+    public static IEnumerable<DataPoint> GetReportForPractice(SessionPeriod period = default(SessionPeriod))
+    {
+        return GetReport(period, UnityActivityType.Practice);
+    }
+
+    public static IEnumerable<DataPoint> GetReportForChallenge(SessionPeriod period = default(SessionPeriod))
+    {
+        return GetReport(period, UnityActivityType.Challenge);
+    }
+
+    public static IEnumerable<DataPoint> GetReportForAll(SessionPeriod period = default(SessionPeriod))
+    {
+        return GetReport(period, UnityActivityType.Practice, UnityActivityType.Challenge,
+            UnityActivityType.GameImprovement);
+    }
+
+    internal static DataSummary GetActivitiesReportForPractice(SessionPeriod period = default(SessionPeriod))
+    {
+        return GetSummary(period, UnityActivityType.Practice);
+    }
+
+    internal static DataSummary GetActivitiesReportForNonPractice(SessionPeriod period = default(SessionPeriod))
+    {
+        return GetSummary(period, UnityActivityType.Challenge, UnityActivityType.GameImprovement);
+    }
+
+    /// <summary>
+    /// One point per session of the logged-in user that has shots and started in the period.
+    /// </summary>
+    private static IEnumerable<DataPoint> GetReport(SessionPeriod period, params UnityActivityType[] types)
     {
         lock (SyncRoot)
         {
             return GetUserSessions(types)
+                .Where(activity => period.Contains(activity.StartTime))
                 .Select(activity => new DataPoint { Start = activity.StartTime, End = activity.EndTime })
                 .ToList();
         }
     }
 
     /// <summary>
-    /// The number of such sessions and their total time in seconds.
-    /// </summary>
-    private static DataSummary GetSummary(params UnityActivityType[] types)
-    {
-        lock (SyncRoot)
-        {
-            var sessions = GetUserSessions(types);
+    /// The number of such sessions and their total time in seconds. A session that runs past the
+    /// end of the period counts with its whole time.
+    /// </summary>
+    private static DataSummary GetSummary(SessionPeriod period, params UnityActivityType[] types)
+    {
+        lock (SyncRoot)
+        {
+            var sessions = GetUserSessions(types)
+                .Where(activity => period.Contains(activity.StartTime))
+                .ToList();
             return new DataSummary
             {
                 Count = sessions.Count,
